The websocket client never takes part in the closing handshake. When the server sends a close frame, the client stops reading but never answers it, so the server has to wait out its own timeout. Disposing the client tears the connection down without telling the server anything. The error text raised on a server-side close is always the same fixed phrase, which drops the status code and reason the server gave. The client should answer a server's close, say goodbye properly when disposed, and report why the server closed. Disposing must stay quiet and must not hang.

Today the receive loop treats an incoming frame of type Close as a plain signal to stop. It breaks out of the loop, leaves `reason` at its initial "closed by the server", and then calls onError and onClosed unless `ending` has been cancelled. The socket is then in the CloseReceived state, and nothing ever sends the matching close frame back. The protocol expects the side that receives a close to echo one. A well-behaved server keeps the TCP connection and its session open until that echo arrives or its own timer fires. Disposal has the mirror-image gap. Dispose cancels `ending` and disposes the socket, which aborts the connection. The server only sees a dropped transport, not an orderly close, and probably logs it as an abnormal disconnect.

The third gap is diagnostic. WebSocketReceiveResult carries CloseStatus and CloseStatusDescription for a close frame, and the loop throws both away. The owner of this client passes its own handler as onError and reconnects from there. So the only thing it learns is the fixed phrase, whether the server said "going away" for a restart or refused the session outright.

I want three behaviours. On a server close, the client builds a reason from the status and description and answers with its own close frame. On Dispose of an open socket, the client first sends a NormalClosure close frame and then does what it does today. Throughout, a client being disposed stays silent, as the class summary promises.

Sending a close frame is a send, and ClientWebSocket allows only one send at a time. Send already serialises through `sendSync`, so the close frame has to go through the same lock. One helper, sendClose, serves both the receive loop and Dispose. I do not want Dispose to hang behind a Send stuck on a stalled network, or behind a peer that never drains the close frame. So the helper takes the lock with Monitor.TryEnter and a bounded wait. It also runs CloseOutputAsync under a token linked to `ending` that cancels itself after the same wait, a `closeTimeout` of two seconds. If the lock cannot be had in time, it gives up and reports false, and Dispose carries on with the abort exactly as today. I considered CloseAsync instead of CloseOutputAsync, but CloseAsync also waits to receive the peer's close. That would compete with the ReceiveAsync already pending in the background loop. CloseOutputAsync only sends, and the background loop is the one that reads the reply.

That reply creates the subtle case. Once Dispose sends its close frame, the server answers with a close. The loop sees it and breaks, and at that moment `ending` is not cancelled yet, because Dispose cancels it only after the send. The quiet check as written would then raise onError and onClosed for a client the owner has just thrown away. The owner disposes the old client before creating a new one, so a stray onClosed from the old instance could start a spurious reconnect. I therefore add a volatile `closing` flag that Dispose sets before anything else, and the quiet check returns when either `closing` or the cancellation is set. In that client-initiated case the socket reaches Closed rather than CloseReceived, so the loop must not try to echo. The loop answers only when the state is CloseReceived.

Echoing uses the server's own status, falling back to NormalClosure when CloseStatus is null. Empty is echoed as Empty with a null description, which the API accepts as a close with no payload. A failed echo, for example because the transport broke right after the close frame, must not replace the server's reason with a transport message. So that call has its own try/catch that only writes to onConsole, and the loop still breaks and reports the server's reason. Dispose handles failure the same way: any exception from the close frame goes to onConsole, then `ending` is cancelled and the socket disposed as before. When the socket was never opened, or has already dropped, Dispose skips the close frame because the state is not Open.

The reason text keeps the existing phrase as its stem, so a server that closes with no status still produces exactly "closed by the server". A status other than Empty is appended as its number in parentheses, and a non-empty description after a colon. Take a server that closes with 1001 and "Going Away". Today onError receives "closed by the server" and the socket is left in CloseReceived with no answer. With the change, onError receives "closed by the server (1001): Going Away", a 1001 close frame goes back before onClosed fires, and the server sees a completed handshake. A bare 1000 close yields "closed by the server (1000)".

Now a caller that disposes an open client. Today the server sees the TCP connection vanish. With the change, Dispose spends at most about four seconds sending a NormalClosure frame (two waiting for the send lock, two for the send), usually far less, then cancels and disposes. The background loop may read the server's answer first, and it returns silently because `closing` is set. There is one caveat if Dispose is called from inside onMessageReceived, on the receive task itself. The close frame still goes out, because sending does not depend on the receive loop, and nothing waits on that loop, so there is no deadlock.

Outside the methods themselves, two comments must change. The class summary now says disposal sends a close frame before closing quietly. The comment on the quiet check now covers the server's answer to our own close. Connected, Link, Open and Send keep their signatures and behaviour. Callers that dispose, reopen and send compile and behave as before, apart from the richer onError text and the brief close on dispose.

A test against a local websocket server should check several things. A server-initiated close with a status and description reaches onError with both in the text, followed by onClosed. The server receives a close frame back. Disposing an open client delivers a NormalClosure to the server and raises neither onError nor onClosed. Disposing a client whose send lock is held, or whose peer never reads, returns within roughly the two-second bound.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Websocket client: connects in the background and raises one onMessageReceived per whole text message,
-    /// then onError and onClosed when the connection ends. Disposing closes it quietly.
+    /// then onError and onClosed when the connection ends. A close from the server is answered and its status and
+    /// description reported through onError. Disposing sends a close frame to the server, then closes it quietly.
     /// </summary>
     public class CPLLCWS : IDisposable
     {
@@ -21,6 +22,8 @@
         private readonly ClientWebSocket socket = new ClientWebSocket();
         private readonly CancellationTokenSource ending = new CancellationTokenSource();
         private readonly object sendSync = new object();
+        private static readonly TimeSpan closeTimeout = TimeSpan.FromSeconds(2);
+        private volatile bool closing;
         private Uri address;
 
         /// <summary>True while the connection is open.</summary>
@@ -53,7 +56,22 @@
                 {
                     WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), ending.Token);
                     if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        reason = describeClose(result);
+                        // Answer the server's close; after our own close the state is already Closed.
+                        if (socket.State == WebSocketState.CloseReceived)
+                        {
+                            try
+                            {
+                                sendClose(result.CloseStatus ?? WebSocketCloseStatus.NormalClosure, closeTimeout);
+                            }
+                            catch (Exception e)
+                            {
+                                onConsole?.Invoke("CPLLCWS.receive: " + e.Message);
+                            }
+                        }
                         break;
+                    }
                     message.Write(buffer, 0, result.Count);
                     if (!result.EndOfMessage)
                         continue;
@@ -67,8 +85,8 @@
                 reason = e.Message;
             }
 
-            // A disposed socket ends quietly.
-            if (ending.IsCancellationRequested)
+            // A disposed socket ends quietly, also when the server answers the close frame sent by Dispose.
+            if (closing || ending.IsCancellationRequested)
                 return;
             onError?.Invoke(reason);
             onClosed?.Invoke();
@@ -84,8 +102,52 @@
         public void Dispose()
         {
             onConsole?.Invoke("CPLLCWS.Dispose");
+            closing = true;
+            if (socket.State == WebSocketState.Open)
+            {
+                try
+                {
+                    if (!sendClose(WebSocketCloseStatus.NormalClosure, closeTimeout))
+                        onConsole?.Invoke("CPLLCWS.Dispose: close frame not sent");
+                }
+                catch (Exception e)
+                {
+                    onConsole?.Invoke("CPLLCWS.Dispose: " + e.Message);
+                }
+            }
             ending.Cancel();
             socket.Dispose();
         }
+
+        /// <summary>Send a close frame, waiting at most the given time for the send lock and for the send itself.</summary>
+        private bool sendClose(WebSocketCloseStatus status, TimeSpan wait)
+        {
+            if (!Monitor.TryEnter(sendSync, wait))
+                return false;
+            try
+            {
+                using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(ending.Token))
+                {
+                    timeout.CancelAfter(wait);
+                    socket.CloseOutputAsync(status, null, timeout.Token).GetAwaiter().GetResult();
+                }
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(sendSync);
+            }
+        }
+
+        /// <summary>Describe a close received from the server by its status and description.</summary>
+        private static string describeClose(WebSocketReceiveResult result)
+        {
+            string text = "closed by the server";
+            if (result.CloseStatus.HasValue && result.CloseStatus.Value != WebSocketCloseStatus.Empty)
+                text += " (" + (int)result.CloseStatus.Value + ")";
+            if (!string.IsNullOrEmpty(result.CloseStatusDescription))
+                text += ": " + result.CloseStatusDescription;
+            return text;
+        }
     }
 }
